The clone test for the object map is hard to read, because each entry it adds or reads back is wrapped in the same nested constructors, casts and conversions. Let its steps show just map, key and value, with every existing check kept, so that what the test says about the clone is plain.

ObjectMapKeepsEachKeyWithItsValueAfterTheClone fills a map, clones it, adds a different entry to each side and checks that neither side sees the other's. The idea is small, but the wrapping hides it. Three addEntry calls each build a CStrWChar for the key and a CObjectMapString around a second CStrWChar for the value. Two assertions then undo this with a lookup, a cast, get() and ToString(), so the key and the expected value sit at opposite ends of a long line.

I put the two directions into two private static helpers in the test class: AddString takes a map, a key and a value, and StringAt takes a map and a key and returns the text. A shared fixture or a prepared map would also cut the repetition, but it would move the order of adding and cloning out of the test, and that order is its whole point. Private helpers without a Fact attribute are not picked up as tests by xUnit.

The values stay as they are. Today the cast lookup of "c" in original is expected to give "3"; StringAt(original, "c") runs the same lookup, cast and conversion and is compared with "3" again. Likewise "b" in copy is still compared with "2". If a key were wrongly absent, the present expression would call get() on a null reference and throw; StringAt does the same, one frame deeper, with the calling test still in the stack trace.

I leave the two Assert.Null checks on getEntry itself. They pin down that the entry is absent, and passing them through StringAt would throw where they expect null. The getKeyAt(1) check also stays direct, since it concerns position and not value. No new case is needed: the test should go on pinning that "c" reaches only original and "b" only copy, each with its own value.

@@ -5,6 +5,16 @@
 {
     public class ContainerTests
     {
+        private static void AddString(CObjectMapObject map, string key, string value)
+        {
+            map.addEntry(new CStrWChar(key), new CObjectMapString(new CStrWChar(value)));
+        }
+
+        private static string StringAt(CObjectMapObject map, string key)
+        {
+            return ((CObjectMapString)map.getEntry(new CStrWChar(key))).get().ToString();
+        }
+
         [Fact]
         public void HashKeepsCollidingKeysApart()
         {
@@ -59,15 +69,15 @@
         public void ObjectMapKeepsEachKeyWithItsValueAfterTheClone()
         {
             CObjectMapObject original = new CObjectMapObject();
-            original.addEntry(new CStrWChar("a"), new CObjectMapString(new CStrWChar("1")));
+            AddString(original, "a", "1");
             CObjectMapObject copy = (CObjectMapObject)original.clone();
-            copy.addEntry(new CStrWChar("b"), new CObjectMapString(new CStrWChar("2")));
-            original.addEntry(new CStrWChar("c"), new CObjectMapString(new CStrWChar("3")));
+            AddString(copy, "b", "2");
+            AddString(original, "c", "3");
 
             Assert.Equal("c", original.getKeyAt(1).ToString());
-            Assert.Equal("3", ((CObjectMapString)original.getEntry(new CStrWChar("c"))).get().ToString());
+            Assert.Equal("3", StringAt(original, "c"));
             Assert.Null(original.getEntry(new CStrWChar("b")));
-            Assert.Equal("2", ((CObjectMapString)copy.getEntry(new CStrWChar("b"))).get().ToString());
+            Assert.Equal("2", StringAt(copy, "b"));
             Assert.Null(copy.getEntry(new CStrWChar("c")));
         }
 
